Once the cipher has been set up for one direction, using the same key in the other direction means supplying the full key parameters again. Let callers switch an initialised engine between encryption and decryption without handing the key over a second time.

Init is the only place that sets forEncryption, and it does so together with loading the key. A caller who has finished encrypting and wants to decrypt under the same key must therefore keep the key parameters and pass them in again, although the engine still holds everything it needs in keyWords. The two directions differ in the key only by the t/u mixing, which Init runs on the freshly loaded words when encrypting is false.

That mixing is its own inverse. XORing t into both w1 and w3 leaves w1 ^ w3 unchanged, and XORing u into both w0 and w2 leaves w0 ^ w2 unchanged, so a second pass computes the same t and u and cancels the first. One conditional pass can therefore convert the stored words either way. I prefer this to keeping a second copy of the key words, which would be more key state to hold and keep in step. I also prefer it to giving Init a special meaning for missing parameters, because Init rejects those today and should keep doing so. The mixing block moves into a public SetDirection, and Init calls it after marking the loaded words as the encryption form, so the conversion still exists only once.

Take key words 1, 0, 0, 0. Here t is 0x01000101 and u is 0, so Init for decryption stores 1, 0x01000101, 0, 0x01000101, both now and afterwards. Today, getting back to 1, 0, 0, 0 requires another Init with the key. With the new method, SetDirection(true) runs the mixing again and restores those words.

Asking for the current direction must leave the words alone, which is why the condition compares encrypting with forEncryption. Init has to set forEncryption to true first, or a second Init on an engine left in decryption mode would skip the mixing. Calling SetDirection before Init throws InvalidOperationException, since there is no key to convert. A test should compare switched engines with freshly initialised ones in both directions, repeat a request for the same direction, and call Init for decryption twice in a row. The method belongs to this class alone, so code that holds the engine as a BlockCipher2 probably needs the concrete type to use it.

@@ -51,10 +51,26 @@
             throw new ArgumentException(StringTable.xjd(-301801343));
         }
         ByteConverter2.bujj(key, 0, keyWords, 0, 4);
-        if (!encrypting)
+        // The words just loaded are the encryption form of the key.
+        forEncryption = true;
+        initialised = true;
+        SetDirection(encrypting);
+    }
+
+    /// <summary>
+    /// Selects encryption or decryption under the key already loaded by Init.
+    /// </summary>
+    public void SetDirection(bool encrypting)
+    {
+        if (!initialised)
+        {
+            throw new InvalidOperationException(AlgorithmName() + StringTable.xjd(-301820386));
+        }
+        if (encrypting != forEncryption)
         {
             // The decryption key is the key run through the t/u mixing step with no key XOR, the
-            // same mixing DecryptBlock applies in each round.
+            // same mixing DecryptBlock applies in each round. The step leaves w0 ^ w2 and w1 ^ w3
+            // unchanged, so running it a second time restores the encryption key.
             uint w0 = keyWords[0];
             uint w1 = keyWords[1];
             uint w2 = keyWords[2];
@@ -73,7 +89,6 @@
             keyWords[3] = w3;
         }
         forEncryption = encrypting;
-        initialised = true;
     }
 
     public int ProcessBlock(byte[] input, int inOff, byte[] output, int outOff)
